InstallLinks knows both the 32-bit and the 64-bit link for each dependency, but a caller can only get the one matching the current InstallSettings targets. Preparing an install for a machine of the other architecture therefore means changing those settings first. Let callers ask GetDownloadUrl for a dependency's link for an architecture they state themselves. Existing two-argument calls must keep giving the same results.

The class keeps one table of links per architecture, yet the only way into those tables is a lookup that picks the architecture itself. GetDownloadUrl reads InstallSettings.PlatformTarget when the dependency is native and InstallSettings.ClrTarget when it is not, then indexes m_downloadUrls with the result. That suits installing on the current target. It does not suit someone collecting installers for a different machine: the other table is filled, but nothing in the call can select it. The choice of architecture and the search for the entry are two steps fused into one method.

I want to separate them. An overload that takes an OSBit does the search, and the existing method keeps its rule for choosing the architecture and passes its choice on. The alternative of having callers switch InstallSettings around a lookup is poor, because a question about a link should not alter what the installer targets. Returning both links at once would also work, but it gives callers a new shape to unpack when they usually know which one they need. Keeping the OSBit argument ahead of the out parameter leaves the link in last position, as it is today.

Take the native client with PlatformTarget at OSBit._x64. Today the lookup goes to the 64-bit table and yields SQL_NATIVECLIENT_2008_64, and no argument can change that. With the overload, the same dependency and OSBit._32 yields SQL_NATIVECLIENT_2008_32 while PlatformTarget stays at _x64. The two-argument call still yields the 64-bit link, since it computes the same architecture as before and hands it over.

Some edges need care. An OSBit value other than _32 or _x64 throws KeyNotFoundException at the indexer now, and I keep that for both forms: answering false would blur an unsupported architecture with a dependency that has no link. The remark about it belongs beside the indexer, so it moves to the overload. The native flag no longer matters once the architecture is stated, because it only decides which setting to read and the entry is found by ID; the parameter documentation should say so. XmlCoreServices has no entry in either table, so asking for it reports false with a null link for either architecture. The opening comment says GetDownloadUrl takes its table from InstallSettings, which would be only half true, so it has to describe both forms.

DownloadFactory calls the two-argument form, and the dependency download tests do too; the differing argument count means those calls bind exactly as they do now. New tests should request the native client and the management objects for both _32 and _x64, compare each result with the matching constant, and confirm the answers do not depend on the configured targets. One more case should pin false for XmlCoreServices under a stated architecture.

@@ -1,8 +1,9 @@
 /*
  * Maps each dependency to a download link for either a 32-bit or a 64-bit target. The constructor
- * fills one table per architecture. GetDownloadUrl chooses the table from InstallSettings, using
- * the platform target for native dependencies and the CLR target otherwise, and then finds the
- * entry by dependency ID. Each table holds entries only for the native client, CLR types and
+ * fills one table per architecture. GetDownloadUrl uses the table of the architecture passed to
+ * it. When none is passed it chooses the table from InstallSettings, using the platform target for
+ * native dependencies and the CLR target otherwise. Either way it then finds the entry by
+ * dependency ID. Each table holds entries only for the native client, CLR types and
  * management objects, so a lookup for XmlCoreServices finds nothing and reports false.
  */
 using System;
@@ -88,15 +89,29 @@
                 SQL_MNGTOBJECTS_2008_64);
         }
 
+        /// <summary>
+        /// Finds the download link for the architecture that InstallSettings currently targets.
+        /// </summary>
         public Boolean GetDownloadUrl(DependencyType InstallType, out String LinkFound)
         {
             // For example, the native client (native flag true) uses PlatformTarget, while CLR
-            // types (flag false) use ClrTarget. Any OSBit value other than _32 or _x64 makes the
-            // indexer below throw KeyNotFoundException.
+            // types (flag false) use ClrTarget.
             OSBit architecture = (InstallType.IsNativeDependency
                 ? InstallSettings.PlatformTarget : InstallSettings.ClrTarget);
 
-            Dictionary<DependencyType, String> dependencies = m_downloadUrls[architecture];
+            return GetDownloadUrl(InstallType, architecture, out LinkFound);
+        }
+
+        /// <summary>
+        /// Finds the download link for a stated architecture, whatever InstallSettings targets.
+        /// </summary>
+        /// <param name="InstallType">The dependency to find. Only its ID is used here, the native flag is ignored.</param>
+        /// <param name="Architecture">The architecture the link is for, either _32 or _x64.</param>
+        /// <param name="LinkFound">The link, or null when there is none for the dependency.</param>
+        public Boolean GetDownloadUrl(DependencyType InstallType, OSBit Architecture, out String LinkFound)
+        {
+            // Any OSBit value other than _32 or _x64 makes this indexer throw KeyNotFoundException.
+            Dictionary<DependencyType, String> dependencies = m_downloadUrls[Architecture];
             LinkFound = null;
             // SingleOrDefault throws if two entries share an ID, so each table must hold one entry
             // per ID. With no match it returns a default pair whose Value is null, which leaves
